The rendering side is told whenever a party member, enemy or NPC is created or deleted, but it does nothing with that. There is no way to stop drawing the field characters, for example during a staged view, short of deactivating their objects and stopping their behaviour too.

We want one switch that hides and shows all three groups at render level, taking effect by the next update. Characters or models that appear while hidden must stay hidden. Showing must bring back only what hiding turned off, a deleted character must get its drawing state back, and the default reset must end hiding.

The six character callbacks, OnCreateParty, OnDeleteParty, OnCreateEnemy, OnDeleteEnemy, OnCreateNPC and OnDeleteNPC, each receive a GameObject and have an empty body. SetDefault and Update are empty as well. So the class hears about every character coming and going and immediately forgets it, and anything that wants to act on the characters as a rendered group has nothing to start from. That is the cause of the gap: the notifications arrive, but no state is kept.

The first thing I need is a record of which characters are alive. A plain list of GameObjects is not quite enough, because hiding has to be reversible per character. I therefore keep a small private entry with the object and the set of renderers that hiding has switched off. The three groups share one list, since the wish is a single switch for all field characters and nothing needs to tell them apart once they are registered.

For the hiding itself, calling SetActive on the objects would be the shortest route, but it also stops scripts, animation and physics, which is exactly what has to be avoided. Changing layers or camera masks would interfere with collision and with other cameras. Switching Renderer.enabled touches only drawing, and it lives in the UnityEngine library this class already depends on. I avoid newer renderer properties because I would have to check which engine version the project targets.

I make the switch a flag that Update applies, rather than an action performed once at the moment of the call. Models and equipment are probably attached some time after the create notification in at least some cases, and a one-off pass would miss them. With the flag, every Update while hidden looks at each character's renderers, including inactive children, and disables any that are enabled. A late model therefore vanishes at the next Update. RenderManager already calls both SetDefault and Update on its instance, so no new wiring is needed to drive this.

Take an enemy with three renderers: body enabled, weapon enabled, outline disabled. Today OnCreateEnemy ignores it, and Update leaves all three as they are whatever anyone wishes. With the new behaviour, after SetCharacterVisible( false ) the next Update disables body and weapon and stores those two in the entry. The outline is already off, so it is not stored. After SetCharacterVisible( true ) the next Update enables body and weapon and empties the set, and the outline stays disabled. Blindly enabling every renderer on show would have turned the outline on, which is why the set exists.

Now take an NPC created while the flag is set. Today OnCreateNPC does nothing and the NPC is drawn at once. If I left it to Update alone, it could still be drawn for a frame when it is created after Update has run. So registration applies the current state immediately, and the renderers it has at that moment are off before the callback returns.

Deletion needs the reverse. A deleted character may not really be destroyed; the managers probably could keep it for reuse, and an object handed back with its renderers off would come back invisible later, with nobody remembering why. Removing an entry therefore first re-enables what was hidden and then drops it. The flip side is that an object deleted while hidden and left active could be seen until its owner deactivates or destroys it. I accept that, because a short glimpse is easier to live with than a permanently invisible character.

Two irregular sequences deserve care. If the same object is announced as created twice, two entries would exist, and a single delete would leave one behind that keeps hiding the object. Registering therefore removes any existing entry first. If an object is destroyed without a delete notification, for instance on a scene change, the object in its entry compares equal to null under Unity's rules. Update walks the list backwards and drops such entries, so the list does not grow with dead objects and no component lookup runs on them.

Renderers can also disappear on their own while hidden, such as a swapped weapon, so restoring skips any that are null. If another script enables a renderer during hiding, the next Update disables it again. Using a set means that repeated contest does not add the same renderer over and over. What I cannot distinguish is another script deliberately turning off a renderer that hiding has already turned off; showing will enable it. That limitation seems acceptable for an on and off switch.

The cost is worth a thought. With the flag clear and hidden renderers already restored, Update walks the list and each entry finds an empty set, so nothing is written to any renderer. With the flag set, a component lookup runs per character per Update and allocates an array each time. For a field's worth of characters over a limited period I consider that fair in exchange for catching late models. Drawing that does not go through a Renderer, such as canvas elements, is not affected.

SetDefault clears the flag, which fits its role as the reset. The restoration follows at the next Update like any other change, so there is a single path for it. The flag starts out false, so nothing changes on screen until somebody asks for hiding. RenderManager holds its RenderObjectCallback in a private field, so other systems will need a forwarding call there before they can use the switch; that is a separate step, and its existing calls keep their signatures.

A test should pin the mixed enemy above through hide, Update, show and Update, checking all three renderers. It should also cover an NPC created while hidden, a renderer attached between two Updates, a deletion while hidden that leaves the renderers enabled, a double create followed by one delete, and SetDefault followed by Update. Finally, destroying a character without a delete notification and then calling Update should raise nothing.

@@ -5,6 +5,19 @@
     /// </summary>
     public class RenderObjectCallback
     {
+        /// <summary>
+        /// 生存中のキャラクター情報
+        /// </summary>
+        private class CharacterEntry
+        {
+            public UnityEngine.GameObject obj = null;
+            // 非表示にするために無効化したレンダラー
+            public System.Collections.Generic.HashSet<UnityEngine.Renderer> hiddenRenderers = new System.Collections.Generic.HashSet<UnityEngine.Renderer>();
+        }
+
+        private System.Collections.Generic.List<CharacterEntry> m_characterList = new System.Collections.Generic.List<CharacterEntry>();
+        private bool m_isCharacterHidden = false;
+
         /// <summary>
         /// 初期化
         /// </summary>
@@ -27,6 +40,15 @@
         /// </summary>
         public void SetDefault()
         {
+            SetCharacterVisible( true );
+        }
+
+        /// <summary>
+        /// キャラクター（プレイヤー/エネミー/NPC）の表示切り替え（次の更新で反映）
+        /// </summary>
+        public void SetCharacterVisible( bool visible )
+        {
+            m_isCharacterHidden = !visible;
         }
 
         /// <summary>
@@ -34,6 +56,65 @@
         /// </summary>
         public void Update()
         {
+            for( int i = m_characterList.Count - 1; i >= 0; i-- )
+            {
+                // 削除通知なしで破棄されたものは取り除く
+                if( m_characterList[ i ].obj == null )
+                {
+                    m_characterList.RemoveAt( i );
+                    continue;
+                }
+                ApplyVisible( m_characterList[ i ], !m_isCharacterHidden );
+            }
+        }
+
+        /// <summary>
+        /// キャラクター登録
+        /// </summary>
+        private void AddCharacter( UnityEngine.GameObject obj )
+        {
+            // 二重登録を防ぐ
+            RemoveCharacter( obj );
+            CharacterEntry entry = new CharacterEntry { obj = obj };
+            m_characterList.Add( entry );
+            ApplyVisible( entry, !m_isCharacterHidden );
+        }
+
+        /// <summary>
+        /// キャラクター登録解除（表示状態は元に戻す）
+        /// </summary>
+        private void RemoveCharacter( UnityEngine.GameObject obj )
+        {
+            int index = m_characterList.FindIndex( entry => entry.obj == obj );
+            if( index >= 0 )
+            {
+                ApplyVisible( m_characterList[ index ], true );
+                m_characterList.RemoveAt( index );
+            }
+        }
+
+        /// <summary>
+        /// 表示状態の反映
+        /// </summary>
+        private void ApplyVisible( CharacterEntry entry, bool visible )
+        {
+            if( visible )
+            {
+                foreach( UnityEngine.Renderer renderer in entry.hiddenRenderers )
+                {
+                    if( renderer != null ) renderer.enabled = true;
+                }
+                entry.hiddenRenderers.Clear();
+                return;
+            }
+            foreach( UnityEngine.Renderer renderer in entry.obj.GetComponentsInChildren<UnityEngine.Renderer>( true ) )
+            {
+                if( renderer.enabled )
+                {
+                    renderer.enabled = false;
+                    entry.hiddenRenderers.Add( renderer );
+                }
+            }
         }
 
         /// <summary>
@@ -41,6 +122,7 @@
         /// </summary>
         public void OnCreateParty( UnityEngine.GameObject obj )
         {
+            AddCharacter( obj );
         }
 
         /// <summary>
@@ -48,6 +130,7 @@
         /// </summary>
         public void OnDeleteParty( UnityEngine.GameObject obj )
         {
+            RemoveCharacter( obj );
         }
 
         /// <summary>
@@ -55,6 +138,7 @@
         /// </summary>
         public void OnCreateEnemy( UnityEngine.GameObject obj )
         {
+            AddCharacter( obj );
         }
 
         /// <summary>
@@ -62,6 +146,7 @@
         /// </summary>
         public void OnDeleteEnemy( UnityEngine.GameObject obj )
         {
+            RemoveCharacter( obj );
         }
 
         /// <summary>
@@ -69,6 +154,7 @@
         /// </summary>
         public void OnCreateNPC( UnityEngine.GameObject obj )
         {
+            AddCharacter( obj );
         }
 
         /// <summary>
@@ -76,6 +162,7 @@
         /// </summary>
         public void OnDeleteNPC( UnityEngine.GameObject obj )
         {
+            RemoveCharacter( obj );
         }
 
         /// <summary>
